A document line whose product name, marking or barcode was set to an empty string shows nothing, even when the product is in the products book, because only a missing value is replaced. There is also no way to read only what the line itself carries, since a missing text is always filled in from the book. Let callers choose per line when these three texts come from the product: only when unset, also when empty, or never. Existing lines must behave as today unless asked otherwise, copies must keep the choice, and it must stay out of saved XML.

The three text properties, ProductName, ProductMarking and ProductBarcode, share one rule. Each returns its backing field if that is not null, and otherwise the matching text of the product that Product finds. The comment above the first getter states the consequence plainly: only null falls back, and an empty string is returned as is. That rule is built into three separate expressions, so a caller has no say in it.

This is awkward in two opposite directions. A line filled from some external table can easily receive an empty string where the source had a blank cell, and then the empty text hides a perfectly good name in the products book. In the other direction, a caller who wants to know what the line itself carries cannot find out, because a null field is silently replaced by the looked-up text and the result looks the same as an explicit value.

Take a line whose ProductId leads to a product named "Bolt M8". If ProductName was set to an empty string, the getter returns the empty string today, since the ?? operator sees a non-null left side. If ProductName was never set, it returns "Bolt M8". With the new setting left alone, both results stay exactly so. With the setting that also treats empty as missing, both lines give "Bolt M8". With the setting that never falls back, the first gives the empty string and the second gives null.

The simplest alternative is to swap the null test for string.IsNullOrEmpty in the getters. I reject it because it changes the answer for existing lines whose text is an empty string, and somebody may blank a name deliberately. Turning empty strings into null in the setters is no better: it loses the difference between unset and blank at the moment of assignment, and it could not be undone later. A choice made at reading time keeps the stored value intact, so switching it back and forth on the same line is harmless.

I prefer an enumeration to a pair of booleans. The three behaviours exclude each other, and two flags would allow a combination that means nothing. The first member is today's rule, so a line created with a plain new DocumentItem(), as the spreadsheet converter and the tests do, gets it without any constructor. The switch also treats any value it does not know as that first member, which keeps an odd cast from doing something surprising.

The setting belongs on the line and not in a static switch. Lines from different sources can sit in one document, and a global value would alter the texts of lines that nobody meant to touch. One setting for all three texts is enough, because the existing rule is the same for all three and the reason for wanting another one is likewise a property of where the line came from.

With three behaviours, repeating the condition in each getter would invite them to drift apart, so one private method takes the line's own text and a function that picks the text from the product. It settles first whether the own text stands, and only then touches Product, so an explicit value still costs no lookup. A small side effect is that a fallback now reads Product once and keeps it in a local, where the present expression reads it once for the null test and again for the text. The value returned is the same in ordinary use.

The edge that needs care is a failed fallback. Suppose the field is an empty string, empty counts as missing, and Product is null because there is no book or no such product. Returning null there would turn a blank into something callers may not expect, so the line's own text comes back instead, here the empty string. The same holds when the product exists but its text is null. For an unset field under the default rule this still means null, as now. Text made only of spaces counts as a real value in every mode; I keep to empty strings because that is the case the present comment describes.

Storage deserves a thought. The three properties are public and writable, so an XML serializer probably writes whatever the getters return. Under the default that output does not move. The setting itself is marked XmlIgnore, so no new element appears in saved documents, and a line read back starts with the default rule. Someone who picks another mode will probably see its effect in the written texts too, which is reasonable, since that is the value they asked the line to report.

Clone has to carry the setting. It copies the backing fields precisely so that a copy still falls back, and a copy that forgot the rule would show a blank where its source shows "Bolt M8". That matters in practice, because Document builds its combined lines by cloning an item and zeroing the quantities. The comments that describe null as simply meaning the product also need to follow, as that now holds only for two of the three modes. Product itself ignores the setting and goes on finding the product in every mode, so the converter that fills a packing from it is unaffected.

Tests should pin the default first: an empty name stays empty and an unset one comes from the book. Then each of the other modes should be checked with an unset, an empty and a filled text, for all three properties, since a wrong selector in one getter would be easy to miss. I would add a line whose product is not found, expecting its own text back, a clone that answers like its source, and a serialized line that contains no trace of the setting.

@@ -1,6 +1,7 @@
 /*
  * Represents one document line. ProductName, ProductMarking and ProductBarcode fall back to the
- * product that Product finds through ProductsBook.Current whenever no explicit value was set, and
+ * product that Product finds through ProductsBook.Current as TextFallback directs (by default only
+ * while no explicit value was set), and
  * the lookup runs on each get. IsSamePosition gives the key that Document.CombinedItems merges on,
  * and Clone gives the copies that merge works with.
  */
@@ -10,12 +11,34 @@
 namespace Alnotor.Warehouse
 {
     /// <summary>
+    /// Когда строка документа берёт наименование, маркировку и штрихкод из справочника номенклатуры.
+    /// </summary>
+    public enum ProductTextFallback
+    {
+        /// <summary>
+        /// Только если значение в строке не задано (null); пустая строка остаётся пустой.
+        /// </summary>
+        WhenUnset,
+
+        /// <summary>
+        /// Если значение не задано или задано пустой строкой.
+        /// </summary>
+        WhenEmpty,
+
+        /// <summary>
+        /// Никогда: возвращается только то, что задано в самой строке.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// Строка документа: товар, упаковка, количества, ячейки.
     /// </summary>
     public class DocumentItem : Expandable
     {
         /// <summary>
-        /// Backing fields hold only explicitly set values, and null means use the product. Clone
+        /// Backing fields hold only explicitly set values, and null means nothing was set;
+        /// TextFallback decides which of them give way to the product. Clone
         /// copies these, not the getters, so a copy still falls back rather than freezing looked-up
         /// values.
         /// </summary>
@@ -41,20 +64,20 @@
         /// </summary>
         public string ProductName
         {
-            // Only null falls back; an empty string set here is returned as is.
-            get { return productName ?? (Product == null ? null : Product.Name); }
+            // By default only null falls back; TextFallback can add the empty string or forbid both.
+            get { return ResolveText(productName, product => product.Name); }
             set { productName = value; }
         }
 
         public string ProductMarking
         {
-            get { return productMarking ?? (Product == null ? null : Product.Marking); }
+            get { return ResolveText(productMarking, product => product.Marking); }
             set { productMarking = value; }
         }
 
         public string ProductBarcode
         {
-            get { return productBarcode ?? (Product == null ? null : Product.Barcode); }
+            get { return ResolveText(productBarcode, product => product.Barcode); }
             set { productBarcode = value; }
         }
 
@@ -74,6 +97,39 @@
                     return null;
                 return book.Products.FindById(ProductId);
             }
+        }
+
+        /// <summary>
+        /// Когда ProductName, ProductMarking и ProductBarcode берутся из справочника;
+        /// по умолчанию только при незаданном значении. В XML не сохраняется.
+        /// </summary>
+        [XmlIgnore]
+        public ProductTextFallback TextFallback { get; set; }
+
+        private string ResolveText(string ownText, Func<Product, string> productText)
+        {
+            bool keepOwn;
+            switch (TextFallback)
+            {
+                case ProductTextFallback.Never:
+                    keepOwn = true;
+                    break;
+                case ProductTextFallback.WhenEmpty:
+                    keepOwn = !string.IsNullOrEmpty(ownText);
+                    break;
+                default:
+                    keepOwn = ownText != null;
+                    break;
+            }
+            // The product is looked up only when its text is needed.
+            if (keepOwn)
+                return ownText;
+
+            Product product = Product;
+            // Without a product, or without a text in it, the line keeps what it had.
+            if (product == null)
+                return ownText;
+            return productText(product) ?? ownText;
         }
 
         /// <summary>
@@ -99,7 +155,8 @@
                 FirstCellId = FirstCellId, FirstStorageBarcode = FirstStorageBarcode,
                 SecondCellId = SecondCellId, SecondStorageBarcode = SecondStorageBarcode,
                 SSCC = SSCC, RegistrationDate = RegistrationDate, ExpiredDate = ExpiredDate,
-                productName = productName, productMarking = productMarking, productBarcode = productBarcode
+                productName = productName, productMarking = productMarking, productBarcode = productBarcode,
+                TextFallback = TextFallback
             };
             // Each Field is recreated, so the copy has its own field list, while the values are
             // shared by reference.
